The property grid can change a property but never put it back. A property that declares a default value, or whose component has a reset method, can only be restored by retyping the default by hand, if the user knows it. The grid also cannot tell whether the current value is still the default, so templates cannot highlight changed properties. Each property item should report whether it can be reset and whether it holds its default. It should also be able to restore the default. A reset should notify listeners and raise the grid's value-changed event, just like a normal set.

Today a `PropertyItem` exposes `Value`, with a getter and setter that go straight to the `PropertyDescriptor`, plus metadata such as `IsReadOnly`, `IsWritable`, `Converter` and `StandardValues`. The descriptor can also answer `CanResetValue`, `ResetValue` and `ShouldSerializeValue`, which drive a designer's "Reset" command and its bold marking of non-default values. None of that reaches the item, so nothing built on it can offer a reset or show which properties differ from their defaults. This is a gap in the item's own job of wrapping the descriptor for the grid.

I want two read-only properties and one method. `CanResetValue` is true only when the property is writable and the descriptor says it can reset the component. The `IsWritable` check keeps a read-only row from offering a reset that the setter would never allow. `IsDefaultValue` is the negation of `ShouldSerializeValue`. The descriptor already knows how to compare against a `DefaultValue` attribute or call a `ShouldSerialize` method, so I don't duplicate that logic with my own `Equals` against the attribute. That would miss components that use the method pattern.

`ResetValue()` returns a bool. It returns false and does nothing when `CanResetValue` is false. It needs no new localized message for "cannot reset", and a context-menu command can simply use `CanResetValue` to enable itself. When a reset is possible, it records the old value and calls the descriptor's `ResetValue`. It wraps any failure in an `ArgumentException` with the same `ControlsWpf_CALBETOPropertyGrid_ERR_ValueSetFailed` message and inner exception as the `Value` setter, so callers handle one failure shape. Throwing a different exception type only for resets would make callers catch two types for what is, to the user, the same failed write.

Notification needs care. The `Value` setter relies on the descriptor's value-changed callback, registered in the constructor, to raise `PropertyChanged("Value")` and refresh `PropertyValue`. A descriptor that resets by assigning the default probably goes through that path. One that invokes a component's Reset method may not, and I would rather not depend on it. So `ResetValue` calls `OnValueChanged()` itself. At worst bindings see the change twice, which is harmless. Missing the notification would leave an editor showing the old text.

`ValueSet` is how the grid turns a write into its routed value-changed event, with the old value attached. A reset is a write from the user's point of view, so it raises `ValueSet` too. The setter skips everything when old and new are `Equals`, and in the same spirit I raise `ValueSet` only when the value read back after the reset differs from the old one. The returned `true` still tells the caller the reset was performed. The doc comment on `ValueSet` currently says it is raised after `Value` was set; I extend it to mention resets.

`IsDefaultValue` is computed, so bindings must be told when it may have changed. `OnValueChanged` is the single place every value change passes through: the descriptor callback and now the reset. I add `OnPropertyChanged("IsDefaultValue")` there. A template that bolds non-default rows then follows edits made in the grid and changes made on the component by any other path.

Take an int property declared with `DefaultValue(10)` and currently holding 12. Today the only way back is typing "10", and nothing reports that 12 is not the default. After the change, `CanResetValue` and `IsDefaultValue` are true and false respectively. `ResetValue()` sets 10, raises `PropertyChanged` for "Value" and "IsDefaultValue", raises `ValueSet` with old value 12, and returns true. A second call returns false, because the descriptor's `CanResetValue` is false once the value equals its `DefaultValue`, so no `ValueSet` fires. For a string property with no `DefaultValue` and no reset method, `CanResetValue` is false. `ResetValue()` returns false and the value stays. `IsDefaultValue` is false, because such a descriptor reports that the value should be serialized.

Existing callers are unaffected. The constructor, `Value`, `ValueSet`'s signature and `PropertyValue` keep their behaviour. The tests build items from `TypeDescriptor.GetProperties(settings)` with null services, so they can pin this down directly. They should cover: reset returns false on a property without a default; reset restores the declared default and raises `ValueSet` with the old value; reset on an unchanged default raises no `ValueSet`; `IsDefaultValue` flips after an ordinary `Value` set; and a read-only property reports `CanResetValue` false.

@@ -44,7 +44,7 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler<PropertyFilterAppliedEventArgs> FilterApplied;
-        /// <summary>Raised after Value was set, with the value it had before.</summary>
+        /// <summary>Raised after Value was set or reset to its default, with the value it had before.</summary>
         internal event Action<PropertyItem, object> ValueSet;
 
         public object Component { get; private set; }
@@ -56,6 +56,16 @@
         public Type PropertyType { get { return _descriptor.PropertyType; } }
         public bool IsReadOnly { get { return _descriptor.IsReadOnly; } }
         public bool IsWritable { get { return !_descriptor.IsReadOnly; } }
+        /// <summary>
+        /// True when the property is writable and its descriptor can put it back to its default
+        /// (a DefaultValue attribute or a Reset method on the component).
+        /// </summary>
+        public bool CanResetValue { get { return IsWritable && _descriptor.CanResetValue(Component); } }
+        /// <summary>
+        /// True when the descriptor reports that the current value need not be serialized, that
+        /// is, it still equals the default; lets templates mark changed properties.
+        /// </summary>
+        public bool IsDefaultValue { get { return !_descriptor.ShouldSerializeValue(Component); } }
         /// <summary>The values the property's type converter offers (enum members, cursors, ...).</summary>
         public System.Collections.ICollection StandardValues { get { return Converter.GetStandardValues(); } }
         /// <summary>
@@ -94,6 +104,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts the property back to its default value. Returns false and leaves the value alone
+        /// when the property cannot be reset.
+        /// </summary>
+        public bool ResetValue()
+        {
+            if (!CanResetValue)
+                return false;
+            object old = Value;
+            try
+            {
+                _descriptor.ResetValue(Component);
+            }
+            catch (Exception e)
+            {
+                // Same wrapping as the Value setter, so callers handle one exception type.
+                throw new ArgumentException(Resources.ControlsWpf_CALBETOPropertyGrid_ERR_ValueSetFailed, e);
+            }
+            // A Reset method does not necessarily go through the descriptor's value-changed
+            // callback, so bindings are refreshed here; a second notification is harmless.
+            OnValueChanged();
+            // As with the setter, ValueSet is skipped when the value did not actually change.
+            if (ValueSet != null && !Equals(old, Value))
+                ValueSet(this, old);
+            return true;
+        }
+
         public PropertyValueEditor PropertyValueEditor
         {
             get
@@ -149,6 +186,8 @@
         private void OnValueChanged()
         {
             OnPropertyChanged("Value");
+            // IsDefaultValue is derived from the value, so it may change with every value change.
+            OnPropertyChanged("IsDefaultValue");
             PropertyValue.OnValueChanged();
         }
 
